Shop rows are laid out in whatever order their widgets were first created. A row that becomes available later, such as one unlocked while the shop is open, ends up at the bottom even when its Index belongs between two rows already shown. RePosition should place the visible rows in ascending Index order, whenever each was added, hidden or brought back. The offsets it hands back should depend only on the visible rows; today a hidden row at the end pushes them one step further. The level check and the active count should keep covering the same visible rows.

RePosition walks m_listItem from the first entry to the last, skips inactive widgets and gives each remaining one the next offset. The on-screen order is therefore the order of m_listItem, and that is probably the order in which CreateItem appended the widgets. Nothing in the walk looks at the row Index, although Index is the key that ties a row to its widget.

For a shop filled once from a sorted table the two orders coincide. They part when a row first appears late. Suppose rows 1, 2 and 4 are filled first and row 3 arrives afterwards. The list then holds 1, 2, 4, 3, so RePosition puts 1 at the origin, 2 after one step, 4 after two and 3 after three. The player sees row 3 below row 4, and it stays there for the life of the widgets, because hiding and showing a row only toggles it.

There is a second oddity in the same loop. The step to the next offset is guarded by (i + 1) < count, where count includes hidden widgets. With rows 1, 2, 3 all shown, the walk ends with the offsets at row 3, the last one shown. Hide row 3 and the walk places 1 and 2 but also steps after 2, because an entry still follows it, so the offsets come back one step past the last shown row. What the ref parameters mean thus depends on whether a hidden widget happens to sit at the end.

The obvious shortcut is to sort m_listItem in place. I decide against it: that list belongs to UIListBase, which may rely on its order when it creates or looks up items, and I would be changing shared state for the sake of one screen. Sorting a copy has another snag, since I would need each widget's Index back, and the code here only goes from Index to widget, through GetItem.

So I keep the missing information in this class: a SortedSet of the row indexes UpdateList has filled. It enumerates in ascending order and ignores an Index it already holds, so repeated refreshes of one row cost nothing special and cannot produce the row twice. Walking the set and resolving each Index with GetItem gives the widgets in row order, using the same lookup UpdateList already depends on.

One detail in UpdateList matters. The local nIndex goes to CreateItem by reference, so its value after the call is not guaranteed to be the row's key; a base method with that signature may well advance it. I therefore record shopItemData.Index rather than the local. I also record it after both branches, not only on creation, so a widget that is found and reactivated is registered just as surely as a new one.

Hidden rows stay in the set. DelShopItem only deactivates a widget, and a later UpdateList can show it again, so dropping the Index there would gain little, and the active flag would still have to be read. The helper asks RUITools.GetActive for each widget, as the present loops do. It also skips an Index for which GetItem returns null, which covers the base list having dropped its widgets since the row was filled. If such a row is filled again, its Index is already in the set and simply resolves to the new widget.

With a helper that returns the active widgets in row order, RePosition no longer needs its own filter or cast, and count becomes the number of shown rows. The (i + 1) < count test then says what it appears to say: step only when another shown row follows. For the first example, row 3 lands after two steps and row 4 after three. For rows 1 and 2 shown with 3 hidden, there is one step and the offsets end at row 2, the same convention as when nothing is hidden. With no active row they stay at 0.0f, as the two assignments at the top already leave them.

That offset difference is the one thing besides order that a caller can notice. The shop screen keeps the two offsets and passes them to its UpdateList calls, from where they reach CreateItem for a new row. How CreateItem uses them still has to be checked, but a new row can belong in the middle now, so its proper place only comes from a RePosition after it is filled anyway. Ending at the last shown row also matches what the fully visible case returns today, so I prefer it to keeping an extra step that depends on a hidden widget.

CheckNeedAcountLevel and GetActiveShopItemCount repeat the same active-only filter over m_listItem. I route both through the helper so that the rows laid out, checked and counted are one set by construction. Their results stay the same for rows that came in through UpdateList: every active widget gets the level check once, and the count is the number of active widgets. Only the order in which the level check visits them changes.

The cost is a small list allocated per call and one GetItem per known row. If GetItem scans linearly, a layout becomes quadratic in the number of rows, which is acceptable for a shop page. I do not reuse a buffer field, because a call made from inside the level check could clear the list while it is being walked.

A test should fill rows 1, 2, 4 and then 3, call RePosition and expect the positions to follow 1, 2, 3, 4. It should hide row 2, expect 3 to move up and the active count to drop to three, then fill row 2 again and expect it back between 1 and 3. Hiding the highest row should leave the returned offsets equal to the position of the last shown one, and hiding everything should return the origin and a count of zero.

@@ -2,8 +2,10 @@
  * Keeps one entry widget per shop row, keyed by the row's Index, and lays out the visible ones.
  * UpdateList reuses or creates a widget and refills it. DelShopItem only deactivates a widget, so
  * a later UpdateList can bring it back. RePosition, CheckNeedAcountLevel and
- * GetActiveShopItemCount all skip inactive widgets.
+ * GetActiveShopItemCount all work on the active widgets only, in ascending row Index order,
+ * whatever order the rows were first added in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static nonstopCommon.CommDefine;
 using nonstopCommon.Data;
@@ -11,6 +13,9 @@
 
 public class UIShopItemList : UIListBase
 {
+    // Index of every row UpdateList has filled, in ascending order. Hidden rows stay in it.
+    private readonly SortedSet<int> m_setRowIndex = new SortedSet<int>();
+
     public void UpdateList(rtDataShop shopItemData, stProduct productData, ref float fPosGab_X, ref float fPosGab_Y, NonStopEventListenerShopItemDataIntParam buyEvent)
     {
         // The row Index is the widget key, so a row always maps to the same widget; the buy
@@ -28,6 +33,9 @@
             RUITools.SetActive(item, true);
         }
 
+        // CreateItem takes nIndex by reference, so the key is read from the row again.
+        m_setRowIndex.Add(shopItemData.Index);
+
         item.SetInfo(shopItemData, productData);
     }
 
@@ -44,20 +52,18 @@
 
     public void CheckNeedAcountLevel(int nLevel)
     {
-        int count = m_listItem.Count;
+        List<UIShopItem> listActive = GetActiveItemsInRowOrder();
+        int count = listActive.Count;
         for (int i = 0; i < count; i++)
         {
-            if (RUITools.GetActive(m_listItem[i]) == false)
-                continue;
-
-            UIShopItem shopItem = (UIShopItem)m_listItem[i];
-            shopItem.CheckNeedAcountLevel(nLevel);
+            listActive[i].CheckNeedAcountLevel(nLevel);
         }
     }
 
     /// <summary>
-    /// Restarts at the origin and places the active widgets one after another, advancing with
-    /// CalNextItemPosition; the final offsets are returned through the ref parameters.
+    /// Restarts at the origin and places the active widgets one after another in ascending row
+    /// Index order, advancing with CalNextItemPosition between them. The ref parameters return
+    /// the offsets of the last active widget, or the origin when none is active.
     /// </summary>
     public void RePosition(ref float fPosGab_X, ref float fPosGab_Y)
     {
@@ -65,15 +71,13 @@
         fPosGab_Y = 0.0f;
         int nDepth = 0;
 
-        int count = m_listItem.Count;
+        List<UIShopItem> listActive = GetActiveItemsInRowOrder();
+        int count = listActive.Count;
         for (int i = 0; i < count; i++)
         {
-            if (RUITools.GetActive(m_listItem[i]) == false)
-                continue;
+            listActive[i].SetLocalPosition(new Vector3(fPosGab_X, fPosGab_Y, 0));
 
-            UIShopItem shopItem = (UIShopItem)m_listItem[i];
-            shopItem.SetLocalPosition(new Vector3(fPosGab_X, fPosGab_Y, 0));
-
+            // Only a further active widget advances the offsets; hidden rows never do.
             if ((i + 1) < count)
             {
                 CalNextItemPosition(ref fPosGab_X, ref fPosGab_Y, m_nItemWidth, m_nItemHeight, nDepth);
@@ -91,14 +95,30 @@
     /// </summary>
     public int GetActiveShopItemCount()
     {
-        int nActiveCount = 0;
-        int count = m_listItem.Count;
-        for (int i = 0; i < count; i++)
+        return GetActiveItemsInRowOrder().Count;
+    }
+
+    /// <summary>
+    /// Collects the active widgets in ascending row Index order. The returned list is a new one,
+    /// so showing or hiding rows while walking it is safe.
+    /// </summary>
+    private List<UIShopItem> GetActiveItemsInRowOrder()
+    {
+        List<UIShopItem> listActive = new List<UIShopItem>();
+        foreach (int nIndex in m_setRowIndex)
         {
-            if (RUITools.GetActive(m_listItem[i]) == true)
-                nActiveCount++;
+            UIShopItem shopItem = (UIShopItem)GetItem(nIndex);
+
+            // The widget may be gone even though its row was filled once.
+            if (shopItem == null)
+                continue;
+
+            if (RUITools.GetActive(shopItem) == false)
+                continue;
+
+            listActive.Add(shopItem);
         }
 
-        return nActiveCount;
+        return listActive;
     }
 }
